The attendance event popup misreports progress in two cases. When a stamp has no reward flag set, the first slot is still presented as being rewarded right now and the day label reads 1, exactly as on a real first day. When an earlier day was skipped but a later one is rewarded, the skipped day is displayed as already rewarded. Players should only see rewards they really have: a stamp without rewards should show day 0 and no rewarded or animating slot, and a skipped day should appear as not rewarded. Unbroken progress must look as it does today.

The popup turns seven booleans, m_isReward1 to m_isReward7, into what each slot shows and what the day label says. GetRewardIndex does this by walking the flags in order and overwriting lastIndex each time one is set. What comes out is a single integer, and both the label and the classification of every row are derived from it. Seven independent facts are squeezed into one number, and the two wrong displays both come from what is lost in that step.

The first loss is the empty case. lastIndex starts at 0, and m_isReward1 being set also yields 0, so a stamp with nothing rewarded and a stamp with only the first day rewarded are the same to everything downstream. GetStampRewardType then finds index 0 equal to lastIndex and answers Rewarding, and the label adds one and prints 1. The existing comment on GetRewardIndex even describes this, but describing it does not make it right for a player who has received nothing.

The second loss is gaps. GetStampRewardType answers Rewarded for any index below lastIndex and never looks at the flag of that day. As long as days are rewarded strictly in order that is harmless. The stamp, however, carries a separate flag per day rather than a counter, so a state such as day one and day three set with day two clear can be expressed, and the popup then claims a reward that the stamp says was not given.

Take that stamp, with m_isReward1 and m_isReward3 set and the rest clear. Today GetRewardIndex returns 2, so index 0 is Rewarded, index 1 is Rewarded, index 2 is Rewarding and everything from index 3 is DontReward. The label shows 3. Reading each day's own flag instead, index 0 stays Rewarded, index 1 becomes DontReward, index 2 stays Rewarding, and the label still shows 3. Only the slot that was wrong changes.

Now take a stamp with all seven flags clear. Today lastIndex is 0, index 0 is Rewarding, the others are DontReward, and the label shows 1. With the new rules the latest index is -1, every row index is greater than it, so every row is DontReward, and the label shows 0. That is distinguishable from a stamp with only m_isReward1 set, which keeps its Rewarding first slot and its label of 1.

The smallest patch would be to start lastIndex at -1. That repairs the empty case, because no row index equals -1 and the label's plus one gives 0, but it leaves gaps untouched, since the comparison against one index still cannot tell a skipped day from a rewarded one. Fixing gaps needs the flags themselves at the point of classification, so I would rather stop collapsing them than patch the collapsed value.

So I split the work in two. GetRewardFlags only translates the stamp's numbered fields into an array in day order, with m_isReward1 at entry 0 and m_isReward7 at entry 6. A small private nested class, StampProgress, takes that array and owns the rules: which day is the latest, and what type a given row has. The mapping of field names and the meaning of the flags are then no longer tangled in a chain of seven if statements.

For the latest index I use Array.LastIndexOf on the flags, searching for true. It returns the highest matching index, which is what the overwriting chain computes when at least one flag is set, and -1 when there is no match in an ordinary zero-based array. The not-found answer is precisely the missing state, so no extra boolean is needed, and System is already imported because the popup uses DateTime.

The order of the checks in GetRewardType matters. Asking first whether the index is greater than latestIndex disposes of days not reached, of the empty stamp, and of any reward row past the seventh, since latestIndex can never exceed 6. By the time rewardFlags is indexed, the row lies strictly below latestIndex, so the access stays inside the array however many rows the reward table has. Rows past the seventh are DontReward today too, so nothing shifts for a longer table.

I considered a fourth StampRewardType for a skipped day and decided against it. AttendanceEventItem switches over the three existing values, and a new one would fall through there without any visual of its own. DontReward already says literally what is true of such a day, so I keep the enum's names and order and only document that the value covers skipped days as well as days still ahead. A distinct look for missed days would be a separate piece of work that starts in the item.

The day label keeps its meaning of the latest rewarded day rather than becoming a count of rewards. With days one and three set those differ, 3 against 2, and switching to a count would alter a number that is not wrong today. LatestDay is therefore latestIndex plus one. The only label that changes is the one for an empty stamp, from 1 to 0, printed with the same text 98401 behind it.

I build the progress once in OnEnter, after the null check, and pass it to RenewalText and RenewalItems as a parameter instead of keeping it in a field. The label and the slots then work from the same object, and nothing from an earlier stamp can linger if OnEnter is called again. These methods are private, so the signature change reaches nobody else. OnEnter, EventStampData and StampRewardType keep their public shape for AttendanceEventItem and AttendanceEventState.

One consequence deserves a check in the running game: with an empty stamp no slot is Rewarding any more, so nothing starts the reward animation. If some flow waits for that animation before letting the player go on, it would need a look. I think that is unlikely, as the popup can probably be closed with its own button, but opening it once with an all-clear stamp settles the question.

A test should pin down four stamps. No flags gives label number 0 and every row DontReward. Only the first flag gives 1 and a Rewarding first row. Flags one to three give 3, with rows Rewarded, Rewarded, Rewarding and then DontReward, as now. Flags one and three give 3 with the second row DontReward. All seven set, together with an eighth reward row, is a useful boundary: the seventh row is Rewarding, the eighth is DontReward, and no index runs out of range.

@@ -2,8 +2,9 @@
  * Builds the event attendance popup from a CUserAttendanceStamp. OnEnter stores the stamp and, if
  * it is non-null, fills the title, end-date and day labels. It then hands one EventStampData per
  * reward row of the event's stamp table to the matching AttendanceEventItem. The seven m_isReward
- * flags reduce to one index, the last flag set, and every row is classified against that index as
- * already rewarded, being rewarded now, or not yet reached. The nested EventStampData struct and
+ * flags are read day by day: the last flag set is being rewarded now, an earlier row is already
+ * rewarded only if its own flag is set, and every other row is not rewarded. With no flag set, no
+ * row is rewarded and the day label shows 0. The nested EventStampData struct and
  * StampRewardType enum are what AttendanceEventItem reads.
  */
 using System;
@@ -34,12 +35,14 @@
         {
             return;
         }
-        RenewalText();
-        RenewalItems();
+        // Labels and slots share one reading of the flags, so they cannot disagree.
+        StampProgress progress = new StampProgress(GetRewardFlags());
+        RenewalText(progress);
+        RenewalItems(progress);
     }
 
     #region Renewal
-    private void RenewalText()
+    private void RenewalText(StampProgress progress)
     {
         string titleName = GetTitleName(AttendanceStamp.m_templateID);
         LabelTitle.text = titleName;
@@ -58,12 +61,12 @@
             LabelTimer.text = string.Format("{0} : {1}", TableHelper.GetText(82011), AttendanceStamp.m_eventEndDate);
         }
 
-        // The day counter is 1-based: an index of 2 from GetRewardIndex shows 3.
+        // The day counter is 1-based; 0 means that no day has been rewarded yet.
         LabelDay.text = string.Format("{0} {1}",
-                                      GetRewardIndex() + 1, TableHelper.GetText(98401));
-    }
-
-    private void RenewalItems()
+                                      progress.LatestDay, TableHelper.GetText(98401));
+    }
+
+    private void RenewalItems(StampProgress progress)
     {
         Table_EVENT_STAMP table = TableManager.Get<Table_EVENT_STAMP>(AttendanceStamp.m_templateID);
         if (table == null)
@@ -79,7 +82,7 @@
             return;
         }
 
-        List<EventStampData> eventStampDataList = GetEventStampList(rewardList);
+        List<EventStampData> eventStampDataList = GetEventStampList(rewardList, progress);
         if (eventStampDataList == null)
         {
             Debug.LogError("List<EventStampData> is Null Or Empty");
@@ -119,64 +122,35 @@
         }
     }
 
-    private List<EventStampData> GetEventStampList(List<Table_STAMP_REWARD> tableDataList)
+    private List<EventStampData> GetEventStampList(List<Table_STAMP_REWARD> tableDataList, StampProgress progress)
     {
         List<EventStampData> eventDataList = new List<EventStampData>();
 
-        int lastIndex = GetRewardIndex();
         for (int i = 0; i < tableDataList.Count; ++i)
         {
             // Stamp numbers are 1-based for display, while classification uses the 0-based index.
-            eventDataList.Add(new EventStampData(i + 1, tableDataList[i], GetStampRewardType(i, lastIndex)));
+            eventDataList.Add(new EventStampData(i + 1, tableDataList[i], progress.GetRewardType(i)));
         }
 
         return eventDataList;
     }
 
     /// <summary>
-    /// Later flags override earlier ones, so the result is the highest set flag: with flags 1 to 3
-    /// set it returns 2. With no flag set it also returns 0, so the first slot is then classified
-    /// as Rewarding.
+    /// One entry per reward flag of the stamp, in day order: m_isReward1 is entry 0 and m_isReward7
+    /// is entry 6.
     /// </summary>
-    private int GetRewardIndex()
-    {
-        int lastIndex = 0;
-        if (AttendanceStamp.m_isReward1 == true)
-            lastIndex = 0;
-        if (AttendanceStamp.m_isReward2 == true)
-            lastIndex = 1;
-        if (AttendanceStamp.m_isReward3 == true)
-            lastIndex = 2;
-        if (AttendanceStamp.m_isReward4 == true)
-            lastIndex = 3;
-        if (AttendanceStamp.m_isReward5 == true)
-            lastIndex = 4;
-        if (AttendanceStamp.m_isReward6 == true)
-            lastIndex = 5;
-        if (AttendanceStamp.m_isReward7 == true)
-            lastIndex = 6;
-
-        return lastIndex;
-    }
-
-    /// <summary>
-    /// With lastIndex 2, indices 0 and 1 are Rewarded, 2 is Rewarding and 3 onward are DontReward,
-    /// so only the slot at lastIndex animates.
-    /// </summary>
-    private StampRewardType GetStampRewardType(int index, int lastIndex)
-    {
-        if (index == lastIndex)
-        {
-            return StampRewardType.Rewarding;
-        }
-        else if (index < lastIndex)
-        {
-            return StampRewardType.Rewarded;
-        }
-        else
-        {
-            return StampRewardType.DontReward;
-        }
+    private bool[] GetRewardFlags()
+    {
+        return new bool[]
+        {
+            AttendanceStamp.m_isReward1 == true,
+            AttendanceStamp.m_isReward2 == true,
+            AttendanceStamp.m_isReward3 == true,
+            AttendanceStamp.m_isReward4 == true,
+            AttendanceStamp.m_isReward5 == true,
+            AttendanceStamp.m_isReward6 == true,
+            AttendanceStamp.m_isReward7 == true
+        };
     }
     #endregion
 
@@ -198,6 +172,51 @@
     {
         Rewarded,
         Rewarding,
+        // Covers days still ahead as well as earlier days that were skipped.
         DontReward
     }
+
+    /// <summary>
+    /// Interprets the reward flags of one stamp. The highest set flag is the latest rewarded day;
+    /// every earlier day is judged by its own flag, so a skipped day is not taken for a rewarded one.
+    /// </summary>
+    private class StampProgress
+    {
+        private readonly bool[] rewardFlags;
+        // 0-based index of the highest set flag, or -1 when no flag is set.
+        private readonly int latestIndex;
+
+        public StampProgress(bool[] rewardFlags)
+        {
+            this.rewardFlags = rewardFlags;
+            this.latestIndex = Array.LastIndexOf(rewardFlags, true);
+        }
+
+        /// <summary>
+        /// 1-based number of the latest rewarded day, or 0 when no day has been rewarded.
+        /// </summary>
+        public int LatestDay
+        {
+            get { return latestIndex + 1; }
+        }
+
+        /// <summary>
+        /// With flags 1 and 3 set, index 0 is Rewarded, 1 is DontReward, 2 is Rewarding and 3 onward
+        /// are DontReward. Only the slot of the latest rewarded day animates.
+        /// </summary>
+        public StampRewardType GetRewardType(int index)
+        {
+            // Also catches rows beyond the last flag, so the array access below stays in range.
+            if (index > latestIndex)
+            {
+                return StampRewardType.DontReward;
+            }
+            if (index == latestIndex)
+            {
+                return StampRewardType.Rewarding;
+            }
+
+            return rewardFlags[index] ? StampRewardType.Rewarded : StampRewardType.DontReward;
+        }
+    }
 }
